The monitor link tests cover several windows only when they are numbered one to four and all start together. Nothing checks messages that several windows send to the control program at once, and what the test records there does not say which window a message came from. Finish is checked for a single window only. Extend the tests so that simultaneous messages are attributed to the right window, and so that windows with a gap in their numbers, or one opened late, get their own settings, the changed tables where due, and one Finish each. A start notice that fails should fail the test cleanly.

The link exists to serve several monitor windows, yet the checks here are thin exactly where there is more than one. The test with several windows creates numbers 1 to 4, starts them all together, checks their ports and then their changed tables, and stops there. The messages a window sends to the host, and the Finish that goes back, are checked only where a single window numbered 1 takes part.

The first gap is in what the control side remembers. Its Received handler stores only e.FunctionNo, so Others is a plain list of function numbers. The message itself carries MonitorWindowNumber, but the handler throws that away. A link that passed every message on under the wrong window would look perfectly healthy to the assertion on Others.

Take windows 2 and 3, each sending one message with function number 18. With the present handler Others is { 18, 18 }, and it is { 18, 18 } just the same if both arrive marked as window 1. With the window number kept beside the function number, OthersFrom(2) and OthersFrom(3) are each { 18 } in the good case. In the bad case both are empty and OthersFrom(1) holds two entries, so the fault shows.

I keep Others as it is, an int array of function numbers in arrival order, and put OthersFrom next to it. The stored element becomes a KeyValuePair of window number and function number, which needs no type of its own and never leaves the control side's domain, because both accessors project to int arrays before returning. Turning Others itself into some combined form would only make the existing assertion harder to read. That assertion stays, and the single-window test also checks that the message came from window 1.

To make attribution meaningful under load, I want the four windows to send at the same moment and in different amounts. If window n sends n messages, the host should hold one, two, three and four of them, ten in all. Equal amounts would hide a swap between two windows; unequal ones do not. I use function number 18 throughout because it is the one the present test already shows reaching the host; other numbers may be handled inside the link, and I would have to check that first.

The host-side assertions can follow directly once the senders are joined. The single-window test already reads Others straight after Send returns, so it relies on the message having been received by then. I make the same assumption and no new one. The lock on the list covers handlers that run on several threads at once, which is probably what happens when four windows call in together.

Sending at once already exists in the present test, as a Barrier and one thread per window, but with Assert.True inside the thread body. That is a poor place for an assertion: if SendStartNotice returns false, the exception is raised on a thread the test framework does not own, and an unhandled exception there normally ends the whole test process instead of failing one test. Since I need simultaneous sending twice, this is the moment to put it in one helper and do it properly.

SendAtOnce therefore stores each window's result in an array slot of its own, joins all the threads, and only then compares on the test's thread. If the second of four windows cannot send, the result is true, false, true, true against four times true, and the failure points at the position. Each thread writes only its own element and Join comes before the read, so the array needs no lock. An exception thrown by the send itself, rather than a false result, would still escape on the thread as it does today; I leave that alone, because Send reports its outcome as a bool.

The second gap is the numbering. Windows 1 to 4 without holes cannot tell a link that remembers which windows started from one that merely counts them and addresses the first so many. Starting only 1 and 3 does tell them apart: after two starts, a counting link would try 1 and 2, and window 3 would wait in vain for its tables. The expected port follows from the four ports the present test lists, 50001 to 50004, so window 3 must get 50003 and window number 3.

The third case is a window opened late. Once windows 1 and 3 have the changed tables, each holds seven messages: three from its start and four tables. Window 2 then starts and should get its own three, with number 2 and port 50002, while the other two stay at seven. That last check matters, because a link that answered a start notice by sending to everybody would pass the port check and still disturb windows already running.

Finish closes the same case. Windows 1 and 3 should then have exactly one further message, the eighth, and window 2 exactly one after its three. I compare the remainder as a whole sequence instead of looking only at the last message, so that a duplicate already received, or something unexpected ahead of Finish, fails too. I wait for the count through WaitFor, which returns after about ten seconds with whatever there is, so a missing Finish becomes a failed comparison and not a hang.

There is one thing I deliberately do not pin down. The video-server camera table handed to a starting window is the visvrCamIDs that the control side's lambda captures, built before the link is created. Whether a late window should see the camera-ID that changed meanwhile is a question about the main program, and I would have to check there what it intends. The late window's case therefore looks only at number, port and message counts.

Changing the server's camera list and checking the resulting four tables now happen in two tests, so both move into helpers with the same replacements and the same expected values: the function number sequence and the ID 7. The existing test calls them in the same order as before, so it loses no check. StartWindows likewise creates every domain first, starts each window, and then releases the notices together.

On the window side I need only the number made readable and a way to send several messages from within one thread. SendToHost repeats Send with the window's own number and reports whether every message left; it carries on after a failure, so the result covers the whole series. What the tests should pin down in the end is ownership: each message, setting, table set and Finish belongs to a particular window, whatever numbers happen to be open and whenever they open.

@@ -70,6 +70,7 @@
             // A window's other messages go to the host; Finish goes to every started window.
             Assert.True(window.Send(new EventObj { FunctionNo = 18, MonitorWindowNumber = 1 }));
             Assert.Equal(new[] { 18 }, control.Others);
+            Assert.Equal(new[] { 18 }, control.OthersFrom(1));
             control.Finish();
             Assert.Equal(clsCommon.PROTOCOL.FunctionNo.Finish, window.Got.Last().FunctionNo);
         }
@@ -79,29 +80,100 @@
         {
             ControlSide control = Create<ControlSide>("control");
             control.Start();
-            WindowSide[] windows = Enumerable.Range(1, 4).Select(n => Create<WindowSide>("window" + n)).ToArray();
-            for (int n = 1; n <= 4; n++) windows[n - 1].Start(n);
-            // Their start notices leave together, each from a thread of its own.
+            WindowSide[] windows = StartWindows(1, 2, 3, 4);
+
+            Assert.Equal(new[] { 50001, 50002, 50003, 50004 }, windows.Select(w => w.WaitFor(3).Single(e => e.FunctionNo == clsCommon.PROTOCOL.FunctionNo.LoadViewSetting).StartNotice.PortNo));
+
+            // The watch's handler downloads the changed list again and every window gets the new tables.
+            ChangeCameraList();
+            Assert.Equal(0, control.ServerChanged());
+            Array.ForEach(windows, AssertNewTables);
+        }
+
+        [Fact]
+        public void MessagesOfWindowsSendingAtOnceReachTheHostUnderTheirOwnNumbers()
+        {
+            ControlSide control = Create<ControlSide>("control");
+            control.Start();
+            WindowSide[] windows = StartWindows(1, 2, 3, 4);
+            Array.ForEach(windows, AssertOwnSettings);
+
+            // Window n sends n messages, so no two windows can be taken for each other.
+            SendAtOnce(windows, w => w.SendToHost(18, w.Number));
+            for (int n = 1; n <= 4; n++) Assert.Equal(Enumerable.Repeat(18, n), control.OthersFrom(n));
+            Assert.Equal(10, control.Others.Length);
+        }
+
+        [Fact]
+        public void WindowsWithAGapInTheirNumbersAndALateOneAreEachServedThenFinished()
+        {
+            ControlSide control = Create<ControlSide>("control");
+            control.Start();
+            // Window 2 opens later, window 4 never.
+            WindowSide[] windows = StartWindows(1, 3);
+            Array.ForEach(windows, AssertOwnSettings);
+            ChangeCameraList();
+            Assert.Equal(0, control.ServerChanged());
+            Array.ForEach(windows, AssertNewTables);
+
+            // The late window gets its own settings; the open ones get nothing more by it.
+            WindowSide late = StartWindows(2).Single();
+            AssertOwnSettings(late);
+            foreach (WindowSide window in windows) Assert.Equal(7, window.Got.Length);
+
+            control.Finish();
+            int[] finish = new[] { clsCommon.PROTOCOL.FunctionNo.Finish };
+            Assert.Equal(finish, late.WaitFor(4).Skip(3).Select(e => e.FunctionNo));
+            foreach (WindowSide window in windows)
+            {
+                Assert.Equal(finish, window.WaitFor(8).Skip(7).Select(e => e.FunctionNo));
+            }
+        }
+
+        /// <summary>Opens the windows of these numbers; their start notices leave together.</summary>
+        private WindowSide[] StartWindows(params int[] numbers)
+        {
+            WindowSide[] windows = numbers.Select(n => Create<WindowSide>("window" + n)).ToArray();
+            for (int i = 0; i < numbers.Length; i++) windows[i].Start(numbers[i]);
+            SendAtOnce(windows, w => w.SendStartNotice());
+            return windows;
+        }
+
+        /// <summary>Lets every window send at the same moment, each from a thread of its own.</summary>
+        private static void SendAtOnce(WindowSide[] windows, Func<WindowSide, bool> send)
+        {
+            bool[] sent = new bool[windows.Length];
             Barrier start = new Barrier(windows.Length);
-            Thread[] senders = windows.Select(w => new Thread(() => { start.SignalAndWait(); Assert.True(w.SendStartNotice()); })).ToArray();
+            Thread[] senders = windows.Select((w, i) => new Thread(() => { start.SignalAndWait(); sent[i] = send(w); })).ToArray();
             Array.ForEach(senders, t => t.Start());
             Array.ForEach(senders, t => t.Join());
-
-            Assert.Equal(new[] { 50001, 50002, 50003, 50004 }, windows.Select(w => w.WaitFor(3).Single(e => e.FunctionNo == clsCommon.PROTOCOL.FunctionNo.LoadViewSetting).StartNotice.PortNo));
-
-            // The server's camera-ID list of unit 1 changes (camera 4's VISVR ID 1 becomes 7): the
-            // watch's handler downloads it again and every window gets the new tables.
+            // Checked here, as a failed assertion on a sender's thread would end the test process.
+            Assert.Equal(Enumerable.Repeat(true, windows.Length), sent);
+        }
+
+        /// <summary>The server's camera-ID list of unit 1 changes: camera 4's VISVR ID 1 becomes 7.</summary>
+        private void ChangeCameraList()
+        {
             Edit(@"01/visvrcameraid.xml", "VISVRCamID=\"1\"", "VISVRCamID=\"7\"");
             Edit("unitinfo.xml", "<Unit UnitID=\"1\" UnitName=\"Unit1\" MainIPA=\"127.0.0.1\" BackupIPA=\"0.0.0.0\" DBUpdateTime=\"20240101000000\"",
                 "<Unit UnitID=\"1\" UnitName=\"Unit1\" MainIPA=\"127.0.0.1\" BackupIPA=\"0.0.0.0\" DBUpdateTime=\"20240201000000\"");
-            Assert.Equal(0, control.ServerChanged());
-            foreach (WindowSide window in windows)
-            {
-                EventObj[] tables = window.WaitFor(7).Skip(3).ToArray();
-                Assert.Equal(new[] { clsCommon.PROTOCOL.FunctionNo.RecRddNotify, clsCommon.PROTOCOL.FunctionNo.RecRddNotify,
-                    clsCommon.PROTOCOL.FunctionNo.ASR500CamIDNotify, clsCommon.PROTOCOL.FunctionNo.VISVRCamIDNotify }, tables.Select(e => e.FunctionNo));
-                Assert.Equal("7", XMLServerInfo.getVISVRCameraID(1, "127.0.0.1", tables[3].VISVRCamID));
-            }
+        }
+
+        /// <summary>The window's first messages hold the settings of its own number and port.</summary>
+        private static void AssertOwnSettings(WindowSide window)
+        {
+            EventObj load = window.WaitFor(3).Single(e => e.FunctionNo == clsCommon.PROTOCOL.FunctionNo.LoadViewSetting);
+            Assert.Equal(window.Number, load.MonitorWindowNumber);
+            Assert.Equal(50000 + window.Number, load.StartNotice.PortNo);
+        }
+
+        /// <summary>After its three start messages the window got the tables of the changed list.</summary>
+        private static void AssertNewTables(WindowSide window)
+        {
+            EventObj[] tables = window.WaitFor(7).Skip(3).ToArray();
+            Assert.Equal(new[] { clsCommon.PROTOCOL.FunctionNo.RecRddNotify, clsCommon.PROTOCOL.FunctionNo.RecRddNotify,
+                clsCommon.PROTOCOL.FunctionNo.ASR500CamIDNotify, clsCommon.PROTOCOL.FunctionNo.VISVRCamIDNotify }, tables.Select(e => e.FunctionNo));
+            Assert.Equal("7", XMLServerInfo.getVISVRCameraID(1, "127.0.0.1", tables[3].VISVRCamID));
         }
 
         private T Create<T>(string name)
@@ -116,7 +188,8 @@
         {
             private XMLServerInfo info;
             private ClsMonitorLink link;
-            private readonly List<int> others = new List<int>();
+            // Window number and function number of each message passed on to the host.
+            private readonly List<KeyValuePair<int, int>> others = new List<KeyValuePair<int, int>>();
 
             public void Start()
             {
@@ -125,7 +198,7 @@
                 // One video-server camera-ID table for every window, as MonitorWindow keeps it.
                 DataTable visvrCamIDs = ClsServerTables.CameraIDs(info, true);
                 link = new ClsMonitorLink(window => ClsMonitorLink.ViewSettings(info, window, "127.0.0.1", ClsServerTables.CameraIDs(info, false), visvrCamIDs, null, null, "OpeLog"));
-                link.Received += e => { lock (others) others.Add(e.FunctionNo); };
+                link.Received += e => { lock (others) others.Add(new KeyValuePair<int, int>(e.MonitorWindowNumber, e.FunctionNo)); };
                 link.Start("CALRIVEX.monitor.exe", 0);
             }
 
@@ -142,7 +215,13 @@
 
             public int[] Others
             {
-                get { lock (others) return others.ToArray(); }
+                get { lock (others) return others.Select(o => o.Value).ToArray(); }
+            }
+
+            /// <summary>The function numbers of the messages that came under this window's number.</summary>
+            public int[] OthersFrom(int window)
+            {
+                lock (others) return others.Where(o => o.Key == window).Select(o => o.Value).ToArray();
             }
 
             public void Finish()
@@ -178,6 +257,19 @@
                 return client.sendmessage(message);
             }
 
+            public int Number
+            {
+                get { return number; }
+            }
+
+            /// <summary>Sends the same message count times under the window's number; true if every one left.</summary>
+            public bool SendToHost(int functionNo, int count)
+            {
+                bool sent = true;
+                for (int i = 0; i < count; i++) sent &= Send(new EventObj { FunctionNo = functionNo, MonitorWindowNumber = number });
+                return sent;
+            }
+
             /// <summary>What arrived once count messages have (or after 10 s).</summary>
             public EventObj[] WaitFor(int count)
             {
